The members of ImageFile that take a rectangle or a size declare it as input, yet they hand the caller's own variable to the COM object, which is free to write into it. A caller who clears one area on several pages, or scales several pages to one size, may find that value changed after the first call, and later calls then work on the wrong area or size. The caller's rectangle or size should read the same after every such call, even a failed one. Adjustments made by the library will no longer reach the caller. Signatures and defaults stay unchanged.

Nine members of ImageFile take a rectangle or a size: SaveArea, CreateMemoryBitmapArea, Clear, Invert, Transform, TransformPalette, TransformByPoints, TransformByMatrix and RemoveLines. Each declares that parameter as [In] ref and then passes the very same reference on to pInterface. The attribute says the value only travels inwards, but nothing in the bodies enforces that. The comment in SaveArea even admits that the COM call may write back into the caller's rectangle, and that this holds for the other arguments too.

The cause is plain forwarding. A ref parameter is an alias for the caller's variable, so passing ref Rect on hands the COM side that same variable. The [In] marker on the wrapper does not protect it, because the inner call is made with ref again. For a simple structure the runtime probably pins the memory and passes its address directly, in which case whatever the library stores there lands in the caller's variable at once.

This matters because of how these members are used. One rectangle is naturally applied to several pages, since Clear and Invert take a Page, and one size is naturally applied to a run of pages through Transform. Suppose a caller has a rectangle with edges 10, 20, 110, 80 and calls Clear on page 0, and suppose the library clips it to a page that is 100 wide by storing 100 as the right edge. Under the present lines the caller's variable now reads 10, 20, 100, 80. The next Clear, on a wider page 1, starts from that and leaves ten columns untouched, with no exception to hint at it.

With a local copy the same sequence behaves as the caller expects. Clear copies 10, 20, 110, 80 into rect, the library turns rect into 10, 20, 100, 80, and rect is discarded when the method returns. The caller's variable still holds 110 as its right edge, so page 1 gets the full area. If the library writes nothing, both versions send the same values and leave the same values behind, so that case shows no difference.

Sizes follow the same pattern. Take a caller that passes 1000 by 800 to Transform for page 0, and a library that rounds the width up to 1024 by writing it back. At present the caller would then ask for 1024 by 800 on page 1 without knowing it. With the copy, each page is asked for 1000 by 800. Whether the library really rounds or clips like this I can only suppose. The point is that the wrapper should not leave the answer to it when the parameter is marked as input.

I considered dropping ref from the signatures, or changing it to in, since that would state the intent in the type system. Both would touch the public surface: callers write ref at the call site today, and removing the modifier would stop them from compiling. Changing the interface declaration is no better, because its by-reference shape probably mirrors what the COM object expects. A copy inside each body leaves both sides as they are and closes the gap exactly where it opens.

Another option is to save the caller's value first and restore it after the call. That needs a finally block to cover a COM exception, and for the duration of the call the caller's variable would still hold whatever the library wrote. The copy is shorter and needs no cleanup: if the call throws, only the local has been touched. I also see no gain in a shared helper, because copying a structure is one assignment and the nine calls do not all have the same argument list.

The copy relies on IPRORECT and IPROSIZE being value types. They are probably plain structures of integers, but that has to be checked, because with a class the assignment would copy only the reference and the library would still reach the caller's object. Given structures, the cost is a few bytes per call, which is nothing next to a COM call that works on an image. The locals are named rect and size beside the parameters Rect and Size, which C# keeps apart by case.

One visible difference remains, and I accept it on purpose. A caller that reads the rectangle or size back after the call, to learn what the library made of it, will now see its own input. The parameters are declared as input and no member promises such a result, so I treat that reading as accidental. The callers still have to be checked for it, and a result of that kind would deserve an out parameter of its own.

Everything else in these members should stay put. The results of CreateMemoryBitmapArea and RemoveLines are still wrapped before they reach the out parameter, GC.KeepAlive(this) still follows the call, and the Page value is forwarded as given. Original and Transformed in TransformByPoints are not ref parameters, so the caller's variables cannot be reassigned through them. I leave those two alone, as I do the eight coefficients of TransformByMatrix.

The comment in SaveArea becomes false, so it has to say that the interface gets a copy and that the caller's value is safe, again speaking for the arguments below it. The summary at the top describes how arguments are passed, so the rule belongs there as well. I also want a short remark on Clear and on Transform, since those are the members where reusing one value over many pages is most tempting.

A test should put a fake IImageFile behind the internal constructor and let it overwrite every rectangle and size it receives. For each of the nine members it should check that the fake saw the original values and that the caller's variable is equal to them afterwards. A second case should have the fake write and then throw, and check that the exception comes through while the variable is unchanged. A third, calling Clear twice with one variable, pins down that both calls receive the same area.

@@ -4,6 +4,8 @@
  * member calls pInterface and then GC.KeepAlive(this), so the wrapper stays reachable until the
  * COM call has returned. Results that are themselves interfaces are wrapped into managed classes
  * by converter helpers, and managed arguments are unwrapped to interfaces before being passed.
+ * Rectangles and sizes are inputs only: the COM call is given a local copy, so the caller's value
+ * is the same after the call as before it.
  * Dispose releases the held interface and sets the field to null, after which no forwarding member
  * may be called.
  */
@@ -225,9 +227,11 @@
 		[SecuritySafeCritical]
 		public void SaveArea([In] string FileName, [In] IMF_FORMAT Format, [In] int Page, [In] ref IPRORECT Rect)
 		{
-			// Rect is passed by ref, so the COM call may write back into the caller's rectangle;
-			// the same holds for every IPRORECT and IPROSIZE argument below.
-			pInterface.SaveArea(FileName, Format, Page, ref Rect);
+			// The interface takes the rectangle by ref and may write into it, so it is given a
+			// local copy and the caller's rectangle stays as it was; the same holds for every
+			// IPRORECT and IPROSIZE argument below.
+			IPRORECT rect = Rect;
+			pInterface.SaveArea(FileName, Format, Page, ref rect);
 			GC.KeepAlive(this);
 		}
 
@@ -243,7 +247,10 @@
 		[SecuritySafeCritical]
 		public void CreateMemoryBitmapArea([In] int Page, [In] ref IPRORECT Rect, out MemoryBitmap MemoryBitmap)
 		{
-			MemoryBitmap = MemoryBitmapConverter.InterfaceToClass(pInterface.CreateMemoryBitmapArea(Page, ref Rect));
+			// Only the copy is exposed to the COM call; the new bitmap is the sole result the
+			// caller receives.
+			IPRORECT rect = Rect;
+			MemoryBitmap = MemoryBitmapConverter.InterfaceToClass(pInterface.CreateMemoryBitmapArea(Page, ref rect));
 			GC.KeepAlive(this);
 		}
 
@@ -321,17 +328,23 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Rect is read but never changed, here and in Invert, so one rectangle can be reused for
+		/// several pages or files.
+		/// </summary>
 		[SecuritySafeCritical]
 		public void Clear([In] ref IPRORECT Rect, [In][Optional][DefaultParameterValue(-1)] int Page)
 		{
-			pInterface.Clear(ref Rect, Page);
+			IPRORECT rect = Rect;
+			pInterface.Clear(ref rect, Page);
 			GC.KeepAlive(this);
 		}
 
 		[SecuritySafeCritical]
 		public void Invert([In] ref IPRORECT Rect, [In][Optional][DefaultParameterValue(-1)] int Page)
 		{
-			pInterface.Invert(ref Rect, Page);
+			IPRORECT rect = Rect;
+			pInterface.Invert(ref rect, Page);
 			GC.KeepAlive(this);
 		}
 
@@ -342,33 +355,41 @@
 			GC.KeepAlive(this);
 		}
 
+		/// <summary>
+		/// Size is the requested size and is never changed, here and in the other Transform
+		/// members, so one value can be reused for several pages or files.
+		/// </summary>
 		[SecuritySafeCritical]
 		public void Transform([In] int BitsPerPixel, [In] ref IPROSIZE Size, [In][Optional][DefaultParameterValue(-1)] int Page)
 		{
-			pInterface.Transform(BitsPerPixel, ref Size, Page);
+			IPROSIZE size = Size;
+			pInterface.Transform(BitsPerPixel, ref size, Page);
 			GC.KeepAlive(this);
 		}
 
 		[SecuritySafeCritical]
 		public void TransformPalette([In] ref IPROSIZE Size, [In][Optional][DefaultParameterValue(-1)] int Page)
 		{
-			pInterface.TransformPalette(ref Size, Page);
+			IPROSIZE size = Size;
+			pInterface.TransformPalette(ref size, Page);
 			GC.KeepAlive(this);
 		}
 
 		[SecuritySafeCritical]
 		public void TransformByPoints([In] object Original, [In] object Transformed, [In] ref IPROSIZE Size, [In][Optional][DefaultParameterValue(0)] int Page)
 		{
-			pInterface.TransformByPoints(Original, Transformed, ref Size, Page);
+			IPROSIZE size = Size;
+			pInterface.TransformByPoints(Original, Transformed, ref size, Page);
 			GC.KeepAlive(this);
 		}
 
 		[SecuritySafeCritical]
 		public void TransformByMatrix([In] double M00, [In] double M01, [In] double M02, [In] double M10, [In] double M11, [In] double M12, [In] double M20, [In] double M21, [In] ref IPROSIZE Size, [In][Optional][DefaultParameterValue(0)] int Page)
 		{
+			IPROSIZE size = Size;
 			// The eight coefficients are forwarded in row order M00 through M21; no ninth
 			// coefficient is taken.
-			pInterface.TransformByMatrix(M00, M01, M02, M10, M11, M12, M20, M21, ref Size, Page);
+			pInterface.TransformByMatrix(M00, M01, M02, M10, M11, M12, M20, M21, ref size, Page);
 			GC.KeepAlive(this);
 		}
 
@@ -417,7 +438,9 @@
 		{
 			// The interface describing the removed lines is converted to a RemovedLines object for
 			// the out parameter.
-			RemovedLines = RemovedLinesConverter.InterfaceToClass(pInterface.RemoveLines(ref Rect, Page));
+			// The searched area is passed as a copy, so it is not a second result.
+			IPRORECT rect = Rect;
+			RemovedLines = RemovedLinesConverter.InterfaceToClass(pInterface.RemoveLines(ref rect, Page));
 			GC.KeepAlive(this);
 		}
 
